A screen that holds this object cannot tell whether its two values have been read from a source. Both start at 0, and 0 is also a number a source can legitimately deliver, so an object that nobody has bound yet looks the same as one whose source answered 0.

Please let callers ask whether a binding has already read both values, whichever binding method was used. This matters where a screen acts directly on the number, as the profile page does with the secondary value. The values themselves, the existing getters and the existing ways to bind should behave as they do now.

The object keeps its result in plain Int32 fields. secondaryValue has no initializer, so a fresh instance holds 0 in it, and primaryValue presumably starts the same way. The getters and the two properties return the fields as they are. Nothing beside them records whether a read ever took place, so the number is all a caller has to go on.

That is a gap because 0 is an ordinary Int32 and the setters store whatever they are given. Suppose the source yields 0 for the second key: SetSecondaryValueE receives 0 and writes 0 over 0. Before and after that call SecondaryValue returns the same thing, although in the first case nobody has asked the source and in the second it has answered. The profile page feeds SecondaryValue straight into ApplyFollowState and UpdateFriendTypeIcon, so there an unread 0 would be applied as if it were a real state.

What I want is one public, read-only Boolean, HasReadValues, that starts false and turns true when a binding has stored its second result. I prefer that to a sentinel such as -1 as the starting value. A sentinel would change what callers get from an unbound object today, and since the setters accept negative numbers, -1 could also be a genuine reading. Making the properties nullable is worse still, because code that passes SecondaryValue on as an Int32 would stop compiling.

The question is where to raise the flag. Every write of the secondary value ends either in one of the twelve lettered setters or in the private setter of SecondaryValue. Writing the flag in all thirteen spots would work, but it leaves thirteen chances to forget it. I would sooner have the lettered setters assign the property, and let the property setter be the one spot that touches both secondaryValue and the flag. That also keeps the remark in the header true, that the choice of setter changes nothing. The property setter itself has to keep assigning the field, otherwise it would call itself without end.

I hang the flag on the secondary side only, because the binding methods store the primary result first and the secondary one last. That order is what gives the flag its meaning, so I still have to check it in each binding method before relying on it. Given the order, a write to the secondary value means the primary one is already in place. The primary setters, such as SetPrimaryValueQ, can then go on writing their field directly and need no part in this.

Two examples show the difference. On a new instance SecondaryValue is 0 today, and after a binding that reads 3 and 0 PrimaryValue is 3 and SecondaryValue is still 0, with nothing that says the second number was delivered. With the flag, HasReadValues is false on the new instance and true after that binding, while the numbers stay 3 and 0. With 3 and 42 the numbers are again what they are now, and the flag is true as well.

A binding that breaks off between its two reads is the awkward case. If the second read throws on a fresh object, the primary value may already be written, but the flag stays false, which is right because the pair is incomplete. If it happens on an object that was bound before, the flag stays true and the secondary value is still the earlier one. Clearing it would mean involving every primary setter as well, for a situation in which the exception probably reaches the caller anyway. I accept that and say so in the property's comment.

The flag also does not say which binding method ran, nor whether the key existed in the source. What ReadValue returns for an absent key is decided in the base class and would still have to be checked; if it returns 0 quietly, HasReadValues is true all the same. The name speaks of values having been read, and I want the comment to promise no more than that.

One detail concerns construction. I leave the new field without an explicit initializer, like secondaryValue. In C#, field initializers run before the base constructor, so "= false" would do no harm, but it would also add nothing. The comment on the twelve setters says they assign secondaryValue directly, which is no longer so, and it has to follow the code. The header and the comment on the secondary getters are good spots to point readers to the flag.

A test should pin down that a fresh object reports false and 0, that a binding whose second key yields 0 reports true with SecondaryValue still 0, and that a second binding overwrites the numbers and leaves the flag true. It should cover one method that goes through a lettered setter and one that assigns the property, since those are the two routes into the flag. A source that fails on the second key should leave a fresh object at false.

@@ -5,7 +5,8 @@
  * secondaryValue. The many lettered Set methods and the private property setters all assign those
  * same two fields, so the choice of setter changes nothing; only the keys and the base call
  * differ. Callers read the result through PrimaryValue, SecondaryValue or any lettered Get method,
- * all reflecting the last method that ran.
+ * all reflecting the last method that ran. HasReadValues tells whether any of these methods has
+ * stored its two results yet, so a 0 read from the source can be told from the initial 0.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// </summary>
 	private System.Int32 primaryValue;
 	private System.Int32 secondaryValue;
+	/// <summary>
+	/// Raised by the SecondaryValue setter, because every binding method stores its second result
+	/// last. It is never lowered again.
+	/// </summary>
+	private System.Boolean hasReadValues;
 
 	// Methods
 	public GameScreenData()
@@ -328,7 +334,8 @@
 	public System.Int32 GetPrimaryValueV() { return primaryValue; }
 
 	/// <summary>
-	/// The 15 methods from GetSecondaryValueA to GetSecondaryValueO all return secondaryValue.
+	/// The 15 methods from GetSecondaryValueA to GetSecondaryValueO all return secondaryValue,
+	/// which is the initial 0 for as long as HasReadValues is false.
 	/// </summary>
 	public System.Int32 GetSecondaryValueA() { return secondaryValue; }
 	public System.Int32 GetSecondaryValueB() { return secondaryValue; }
@@ -369,27 +376,31 @@
 	private void SetPrimaryValueQ( System.Int32 value ) { primaryValue = value; }
 
 	/// <summary>
-	/// These 12 setters each assign secondaryValue directly, exactly as the SecondaryValue property
-	/// setter does.
-	/// </summary>
-	private void SetSecondaryValueA( System.Int32 value ) { secondaryValue = value; }
-	private void SetSecondaryValueB( System.Int32 value ) { secondaryValue = value; }
-	private void SetSecondaryValueC( System.Int32 value ) { secondaryValue = value; }
-	private void SetSecondaryValueD( System.Int32 value ) { secondaryValue = value; }
-	private void SetSecondaryValueE( System.Int32 value ) { secondaryValue = value; }
-	private void SetSecondaryValueF( System.Int32 value ) { secondaryValue = value; }
-	private void SetSecondaryValueG( System.Int32 value ) { secondaryValue = value; }
-	private void SetSecondaryValueH( System.Int32 value ) { secondaryValue = value; }
-	private void SetSecondaryValueI( System.Int32 value ) { secondaryValue = value; }
-	private void SetSecondaryValueJ( System.Int32 value ) { secondaryValue = value; }
-	private void SetSecondaryValueK( System.Int32 value ) { secondaryValue = value; }
-	private void SetSecondaryValueL( System.Int32 value ) { secondaryValue = value; }
+	/// These 12 setters each go through the SecondaryValue property setter, which stores the value
+	/// and raises the flag behind HasReadValues.
+	/// </summary>
+	private void SetSecondaryValueA( System.Int32 value ) { SecondaryValue = value; }
+	private void SetSecondaryValueB( System.Int32 value ) { SecondaryValue = value; }
+	private void SetSecondaryValueC( System.Int32 value ) { SecondaryValue = value; }
+	private void SetSecondaryValueD( System.Int32 value ) { SecondaryValue = value; }
+	private void SetSecondaryValueE( System.Int32 value ) { SecondaryValue = value; }
+	private void SetSecondaryValueF( System.Int32 value ) { SecondaryValue = value; }
+	private void SetSecondaryValueG( System.Int32 value ) { SecondaryValue = value; }
+	private void SetSecondaryValueH( System.Int32 value ) { SecondaryValue = value; }
+	private void SetSecondaryValueI( System.Int32 value ) { SecondaryValue = value; }
+	private void SetSecondaryValueJ( System.Int32 value ) { SecondaryValue = value; }
+	private void SetSecondaryValueK( System.Int32 value ) { SecondaryValue = value; }
+	private void SetSecondaryValueL( System.Int32 value ) { SecondaryValue = value; }
 
 	// Properties
 	public System.Int32 SecondaryValue
 	{
 		get { return secondaryValue; }
-		private set { secondaryValue = value; }
+		private set
+		{
+			secondaryValue = value;
+			hasReadValues = true;
+		}
 	}
 	
 	/// <summary>
@@ -401,5 +412,15 @@
 		get { return primaryValue; }
 		private set { primaryValue = value; }
 	}
+	
+	/// <summary>
+	/// True once a binding method has stored both of its results. Until then SecondaryValue is the
+	/// initial 0 and not an answer from the source. It does not tell which method ran, and it stays
+	/// true if a later binding method fails between its two reads.
+	/// </summary>
+	public System.Boolean HasReadValues
+	{
+		get { return hasReadValues; }
+	}
 
 }
